The bangumi data object delivers video ids and episode names as two separate lists, so anyone holding a video id has to work out the matching name by hand. Let callers ask the object for an episode's name by video id, with null when none is available.

The class is a plain holder that Json.NET fills from one JSON object. Among its members, videoIds and episodeName are independent lists of strings, and nothing in the type links an id to its name. Code that has an id must find its position in one list and index into the other, checking both for null first, because an absent key leaves a list null. The two lists are probably parallel, judging by their names and types. That is the assumption to check against real responses before anyone relies on the result.

I put the lookup on the data object as GetEpisodeName, since it needs only these two members. A method suits Json.NET better than a computed property here: the serializer ignores methods, so the JSON written from this type does not gain a key. A dictionary built from the lists would need a rule for repeated ids, whereas IndexOf simply settles on the first match. FentaroProvider casts its CustomData to BangumiInfo, and that cast is unaffected because the properties keep their names and types.

Suppose videoIds holds "11" and "12" and episodeName holds "One" and "Two". Today a caller with "12" has to find index 1 and read episodeName[1] itself; the new method returns "Two". If episodeName holds only "One", direct indexing at 1 throws ArgumentOutOfRangeException, while the method returns null. An unknown id such as "99" gives -1 from IndexOf and also ends in null, as does either list being absent.

A test should pin down the matched case, an unknown id, a names list shorter than the ids, and each list missing in turn. The opening comment says the class has no logic of its own, which stops being true, so its wording has to change too. The comment above the lists is the right spot to state that they are paired by position.

@@ -1,7 +1,7 @@
 /*
- * Plain data holder for one JSON object with no logic of its own. Json.NET fills each property
- * from the key named in its JsonProperty attribute, so the property types must match the incoming
- * values.
+ * Data holder for one JSON object; its only logic looks up an episode name by video id. Json.NET
+ * fills each property from the key named in its JsonProperty attribute, so the property types must
+ * match the incoming values.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -79,7 +79,7 @@
 
         /// <summary>
         /// An absent key leaves these lists null rather than empty, so callers must check before
-        /// iterating.
+        /// iterating. GetEpisodeName pairs videoIds with episodeName by position.
         /// </summary>
         [JsonProperty("videoIds")]
         public List<string> videoIds { get; set; }
@@ -90,6 +90,19 @@
         [JsonProperty("episodeName")]
         public List<string> episodeName { get; set; }
 
+        /// <summary>
+        /// Returns the name at the position videoId has in videoIds, or null when the id is
+        /// unknown, either list is absent, or episodeName is too short to reach that position.
+        /// </summary>
+        public string GetEpisodeName(string videoId)
+        {
+            if (videoIds == null || episodeName == null)
+                return null;
+
+            int index = videoIds.IndexOf(videoId);
+            return index >= 0 && index < episodeName.Count ? episodeName[index] : null;
+        }
+
         [JsonProperty("finishedStatus")]
         public int finishedStatus { get; set; }
     }
